The Death Aura ability is registered exactly once, at the moment `DeathAuraBootstrap.Initialize` runs. If the content database, the asset loader or the deathaura bundle is not loaded yet, registration quietly fails and is never tried again. The ability then stays missing for the whole session, while the explosion patch is still active. Registration should keep trying while the game is still loading and succeed once everything is available. It should give up with a clear error if that never happens. A genuine error, such as an ID conflict, should still stop it at once.

Today `Initialize` applies the Harmony patch, sets `initialized`, and makes one call to `AbilityRegistration.TryRegister()`. If that call returns false, it logs "Death Aura registration failed; check TMEBundles/deathaura and ID 8500002." and moves on. The comment above that call says outright that registration is not retried from there. Nothing else in the namespace calls `TryRegister`, so a single false is final for the session.

The trouble is that `TryRegister` returns false for two very different reasons. Some returns mean "not yet". It returns false quietly when `db?.LandfallContentDatabase` or `db.AssetLoader` is null. It does the same when no loaded bundle named "deathaura" holds a prefab with ID 8500002, and when either private dictionary read through reflection is null. The catch block returns false for real errors: an ambiguous prefab, an ID already taken by other content, renamed private fields, or a read-back mismatch. A plugin's `Initialize` probably runs early, during loading. The "not yet" case is therefore the likely one, yet it is treated exactly like the broken case.

First, the caller has to be able to tell these cases apart. A bool cannot do that, so I am introducing a small internal result type with three values: Registered, NotReady and Failed. The body moves into a new `Register` method. Each quiet early return becomes NotReady, the catch block becomes Failed, and the success path becomes Registered. `TryRegister` stays as a one-line wrapper that compares the result with Registered. Any code elsewhere that calls it keeps the same signature and the same true/false meaning. Adding an out parameter to `TryRegister` would also work, but it would change the existing signature for no benefit.

Second, something has to call `Register` again later. `AuraRunner` and `LiftController` already use the usual pattern in this file, a `MonoBehaviour` doing work in `Update` or `FixedUpdate`. A hidden retry component fits that pattern and needs no new threads or coroutine plumbing. It lives on its own GameObject, marked `DontDestroyOnLoad` so that a scene change during loading does not kill it. It also gets `HideAndDontSave` so it stays out of the hierarchy and out of saved data. I measure its timing with `Time.realtimeSinceStartup`, as the perf report in `AuraRunner` does, and not with `Time.time`. A time scale of zero in a menu must not freeze the attempts.

The retry interval is one second of real time and the overall limit is 120 seconds. `TryRegister` already caches `prefab` once found, so a repeat attempt usually costs only a null check on the database and a single bundle scan. A one-second interval keeps that bundle scan cheap and still picks up a late load quickly. The limit keeps a missing bundle from leaving a component polling forever. Both are private constants on the retry class. They have nothing to do with the aura's own numbers, so they do not belong in `AuraRules`.

On each attempt the component calls `Register`. If the result is NotReady and less than the limit has elapsed since it started, it simply waits for the next slot. Otherwise it finishes. Registered logs an info line with the number of retries. NotReady past the limit logs the same "registration failed; check TMEBundles/deathaura and ID 8500002." message `Initialize` uses today, followed by how many attempts ran and the 120 s limit. Failed logs that same message, because the catch block in `Register` has already logged the exception itself through `lastError`. In every finishing case the GameObject is destroyed.

I am lifting that failure text into an internal constant on `DeathAuraBootstrap`. `Initialize` and the retry component then print the identical wording, so anyone searching the log for it still finds it. `Initialize` itself changes in one way. It calls `Register` once straight away. On Registered it does nothing more. On Failed it logs the message as before. Only on NotReady does it launch the retry component. The old comment above this block becomes false, so I am rewriting it to describe the bounded retry and the fact that a thrown error stays final.

Here is an example with the present code. `Initialize` runs while `ContentDatabase.Instance()` has no `AssetLoader` yet. `TryRegister` returns false, the error line is logged, and later the loader and the bundle come up. The ability is never inserted into `m_combatMoves` or `m_nonStreamableAssets`, so units that reference ID 8500002 do not get it. Under the new code the first call returns NotReady and the retry component starts. Its first attempt is about one second later, and each later attempt is scheduled one second after the previous one ran. Suppose the bundle finishes loading at roughly 7.3 s. Then the attempt near the 8 s mark returns Registered, logs that it registered after about 8 retries, and removes itself.

In the second example the bundle never loads at all, perhaps because the file is missing. Every attempt returns NotReady at the `prefab == null` check. When an attempt finds that `now - started` has reached 120, it stops retrying. That happens after roughly 120 attempts, give or take frame jitter. It then logs the failure message with the attempt count and destroys itself. Now take the case where another mod has put different content under 8500002. `Register` throws the existing "already used by different content" exception, the catch block logs it and returns Failed. `Initialize` logs the failure message at once and no retry starts. Repeating the attempt would only hit the same conflict, and the existing no-overwrite behaviour stays intact.

There are some edge cases. `Launch` keeps a static reference to the running instance and returns early if one exists, so two launches never create two pollers. `OnDestroy` clears that reference only when it points to this instance, so a later launch after completion is possible. `Awake` runs inside `AddComponent`, so `started` and the first `nextAttempt` are set before any `Update`. `Initialize` is guarded by `initialized` and only reaches the registration block after patching succeeded, so the retry cannot start twice from there.

One behaviour I am keeping on purpose has a side effect. If the prefab is found but one of the reflected dictionaries is still null, the cooldown loop runs again on every attempt. It writes the same `AuraRules.Cooldown` value into the same conditions, which is harmless. It also logs the "main cooldown set to 15s" line again each time. That path should be rare, because those dictionaries are probably created with their owning objects. Reordering the cooldown step would change the order of existing side effects, and this task does not need that.

Nothing about the aura itself changes. `CustomExplosion`, `AuraRunner`, `LiftController`, `AuraClock` and `AuraRules` are untouched. The prefab cache and the `lastError` dedup keep working exactly as their comments describe. In fact the cache comment about retries skipping the bundle search becomes more relevant now that retries actually happen.

For tests, `Register` should return NotReady when the database or loader is null and when no matching prefab is loaded. It should return Failed, not NotReady, when the ID is held by a different object. The retry component should stop on the first Registered or Failed result. It should give up once the real-time limit is passed, and a second `Launch` while it runs must not add another component. `TryRegister` should still return true exactly when `Register` gives Registered.

@@ -56,6 +56,10 @@
         /// </summary>
         internal static readonly ManualLogSource Log = BepInEx.Logging.Logger.CreateLogSource("ObraVel.DeathAura");
         /// <summary>
+        /// Shared by Initialize and RegistrationRetry so every final failure reads the same.
+        /// </summary>
+        internal const string RegistrationFailedMessage = "Death Aura registration failed; check TMEBundles/deathaura and ID 8500002.";
+        /// <summary>
         /// Set only after Patch returns, so if patching throws, a later call tries again instead of
         /// staying half-initialized.
         /// </summary>
@@ -65,12 +69,66 @@
             if (initialized) return;
             new Harmony("obravel.deathaura.integrated").CreateClassProcessor(typeof(CustomExplosion)).Patch();
             initialized = true;
-            // A failed registration leaves the explosion patch in place. Registration is not
-            // retried from here.
-            if (!AbilityRegistration.TryRegister()) Log.LogError("Death Aura registration failed; check TMEBundles/deathaura and ID 8500002.");
+            // A failed registration leaves the explosion patch in place. When the databases or the
+            // bundle are not ready yet, RegistrationRetry keeps trying for a bounded time; a thrown
+            // error is final and is not retried.
+            RegistrationResult result = AbilityRegistration.Register();
+            if (result == RegistrationResult.NotReady) RegistrationRetry.Launch();
+            else if (result == RegistrationResult.Failed) Log.LogError(RegistrationFailedMessage);
             // These numbers are literal text and do not read AuraRules, so changing a constant
             // there leaves this message unchanged.
             Log.LogInfo("Integrated Death Aura initialized: radius 30, interval 0.25, duration 10, lift 5, height 3, cooldown 15; no standalone plugin required.");
+        }
+    }
+    /// <summary>
+    /// Outcome of one registration attempt. NotReady means the game databases, the deathaura
+    /// bundle or the private dictionaries are not available yet and a later attempt may succeed.
+    /// Failed means an exception was thrown and logged; retrying would hit the same problem.
+    /// </summary>
+    internal enum RegistrationResult { Registered, NotReady, Failed }
+    /// <summary>
+    /// Hidden object that repeats registration while the game is still loading. Uses real time so
+    /// a paused or slowed game does not stall the attempts.
+    /// </summary>
+    internal sealed class RegistrationRetry : MonoBehaviour
+    {
+        /// <summary>
+        /// Seconds of real time between attempts, and the total wait before giving up.
+        /// </summary>
+        private const float RetryInterval = 1f, RetryLimit = 120f;
+        private static RegistrationRetry running;
+        private float started, nextAttempt;
+        private int attempts;
+        internal static void Launch()
+        {
+            // One retry object at a time; a second launch while one runs changes nothing.
+            if (running != null) return;
+            GameObject host = new("ObraVel.DeathAura.Registration") { hideFlags = HideFlags.HideAndDontSave };
+            DontDestroyOnLoad(host);
+            running = host.AddComponent<RegistrationRetry>();
+        }
+        private void Awake()
+        {
+            started = Time.realtimeSinceStartup;
+            nextAttempt = started + RetryInterval;
+        }
+        private void Update()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (now < nextAttempt) return;
+            nextAttempt = now + RetryInterval;
+            attempts++;
+            RegistrationResult result = AbilityRegistration.Register();
+            if (result == RegistrationResult.NotReady && now - started < RetryLimit) return;
+            if (result == RegistrationResult.Registered) DeathAuraBootstrap.Log.LogInfo("Death Aura registered after " + attempts + " retries.");
+            else if (result == RegistrationResult.NotReady) DeathAuraBootstrap.Log.LogError(DeathAuraBootstrap.RegistrationFailedMessage + " Gave up after " + attempts + " retries over " + RetryLimit + "s.");
+            // Failed: Register has already logged the exception itself.
+            else DeathAuraBootstrap.Log.LogError(DeathAuraBootstrap.RegistrationFailedMessage);
+            Destroy(gameObject);
+        }
+        private void OnDestroy()
+        {
+            if (running == this) running = null;
         }
     }
     [HarmonyPatch(typeof(Explosion), nameof(Explosion.Explode))]
@@ -274,14 +332,19 @@
         /// Holds the last failure text so repeated identical exceptions are logged only once.
         /// </summary>
         private static string lastError;
-        internal static bool TryRegister()
+        /// <summary>
+        /// True only when the ability ends up registered; not-ready and failed attempts both give
+        /// false.
+        /// </summary>
+        internal static bool TryRegister() => Register() == RegistrationResult.Registered;
+        internal static RegistrationResult Register()
         {
             try
             {
                 DatabaseID id = new(DatabaseID._LOCAL_CONTENT, 8500002);
                 ContentDatabase db = ContentDatabase.Instance();
-                // Returns false quietly while the game databases are not ready yet.
-                if (db?.LandfallContentDatabase is null || db.AssetLoader is null) return false;
+                // Reports NotReady quietly while the game databases are not ready yet.
+                if (db?.LandfallContentDatabase is null || db.AssetLoader is null) return RegistrationResult.NotReady;
                 if (prefab == null)
                     foreach (AssetBundle loaded in AssetBundle.GetAllLoadedAssetBundles())
                     {
@@ -296,7 +359,8 @@
                             prefab = asset;
                         }
                     }
-                if (prefab == null) return false;
+                // The bundle may still be loading, so a missing prefab is not final.
+                if (prefab == null) return RegistrationResult.NotReady;
                 int cooldownConditions = 0;
                 foreach (ConditionalEvent toggle in prefab.GetComponentsInChildren<ConditionalEvent>(true))
                     if (toggle.events != null)
@@ -321,7 +385,7 @@
                 if (movesField is null || assetsField is null) throw new MissingFieldException("Game database registration fields not found.");
                 Dictionary<DatabaseID,GameObject> moves = (Dictionary<DatabaseID,GameObject>)movesField.GetValue(db.LandfallContentDatabase);
                 Dictionary<DatabaseID,UnityEngine.Object> assets = (Dictionary<DatabaseID,UnityEngine.Object>)assetsField.GetValue(db.AssetLoader);
-                if (moves is null || assets is null) return false;
+                if (moves is null || assets is null) return RegistrationResult.NotReady;
                 // Refuses to replace different content under this ID. Registering the same prefab
                 // again passes, so repeat calls are harmless.
                 if ((moves.TryGetValue(id,out GameObject existing) && existing!=prefab) || (assets.TryGetValue(id,out UnityEngine.Object existingAsset)&& existingAsset!=prefab)) throw new InvalidOperationException("ID 8500002 is already used by different content; no assets overwritten.");
@@ -330,9 +394,9 @@
                 // this prefab.
                 if (db.LandfallContentDatabase.GetCombatMove(id)!=prefab || db.AssetLoader.GetNonStreamableAsset<GameObject>(id)!=prefab || !db.AssetLoader.Exists(id)) throw new InvalidOperationException("Death Aura database read-back failed.");
                 DeathAuraBootstrap.Log.LogInfo("Death Aura registration SUCCESS | ID=8500002 | ModID=-2 | CombatMove=True | AssetLoader=True | Name="+prefab.GetComponent<Landfall.TABS.UnitEditor.SpecialAbility>().Entity.Name);
-                return true;
+                return RegistrationResult.Registered;
             }
-            catch (Exception ex) { string s = ex.ToString(); if (lastError != s) DeathAuraBootstrap.Log.LogError("Death Aura registration failed: " + s); lastError = s; return false; }
+            catch (Exception ex) { string s = ex.ToString(); if (lastError != s) DeathAuraBootstrap.Log.LogError("Death Aura registration failed: " + s); lastError = s; return RegistrationResult.Failed; }
         }
     }
 }
